Reading categories by a list of ids breaks once the list gets large. Each id becomes its own bind parameter in one statement. PostgreSQL accepts at most 65535 parameters per statement, so a long list fails before it returns anything. Callers that resolve categories for many articles at once are probably the ones that hit this.

The list lookup should return every existing, non-deleted category for any number of ids. It should not send repeated ids more than once. An empty list should give an empty result without a trip to the database. The single-id lookup must keep its current behaviour.

Today the list overload of ReadById builds one query whose filter is "category_id IN :catIds". It passes the whole ids sequence to Dapper as catIds. The comment next to the call states the key fact: Dapper expands the sequence into one parameter per element. A list of n ids therefore becomes a single statement with n bind parameters.

That works for a handful of ids, but the count is not bounded anywhere. The PostgreSQL wire protocol stores the number of bind parameters in a 16-bit field, so one statement cannot carry more than 65535 of them. Statements with tens of thousands of placeholders are also slow to parse and plan, long before that limit. A caller that passes a large set fails inside the using block. The catch logs the failure and throws it again, so it gets an exception rather than categories. Nothing in the current lines stops this. The method takes whatever IEnumerable<int> it is given.

My fix is to cap how many ids go into one statement. I will add a private constant, MaxIdsPerQuery, set to 1000. That is far below the protocol limit, and it keeps each statement a sane size. The list overload will split the ids into batches of at most that size and run the same SQL once per batch on the one connection it already opens. It will collect the rows into a List<CategoryProjection> and return that.

The SQL text itself does not change. Only the value bound to catIds becomes a batch array instead of the caller's whole sequence. Because each query still goes through the buffered Query, every batch is fully read before the next one starts. The connection is still disposed only after all batches are done.

Before batching I will read the sequence once into an array with ids.Distinct().ToArray(). This has three benefits. The caller's enumerable is no longer handed straight to Dapper, so a lazy sequence is enumerated once for the queries. Repeated ids stop wasting parameters, and an IN list ignores duplicates anyway, so the result is unchanged. An empty input can be detected cheaply. For an empty array the method returns Enumerable.Empty<CategoryProjection>() without opening a connection. That matches what an IN over no values means, and it avoids relying on how Dapper rewrites an empty list parameter.

The batching is a small private static iterator, SplitIntoBatches. It walks the array in steps of batchSize and copies each slice into a new int[] with Array.Copy. Array and Math come from the System namespace the file already imports, and Distinct, ToArray and Enumerable.Empty come from System.Linq, which is also imported, so no new using is needed.

I considered binding the whole list as a single PostgreSQL array and filtering with "= ANY(...)". That sends one parameter regardless of size. However, Dapper treats any IEnumerable parameter as a list to expand, so making it send a real array would mean fighting its list handling. It would also leave the query text unlike the other reads in this class. Batching keeps the existing query and parameter style, and it only adds a loop.

The catch block still builds its log message from ids.ArrayToString(). That is the caller's original sequence, so the logged ids are the same as now. The single-id ReadById still wraps its id in an array and calls First on the result. With one id it produces a single batch of one, so a missing or soft-deleted category still throws from First and is logged the same way. Row order was never guaranteed, because there is no ORDER BY. With several batches the rows come back grouped by batch, which does not break any promise the method made.

Two inputs show the difference. For ids {2, 5}, the present code runs one query with two parameters. The new code also runs one query with two parameters, because the single batch holds both ids, so results and cost are the same. For 70000 distinct ids, the present code tries one statement with 70000 parameters, which exceeds the 65535 limit and throws after logging. The new code runs 70 queries of 1000 parameters each and returns every matching, non-deleted row. For {5, 5, 5}, the present code sends three parameters, while the new code sends one and returns the same single row.

A test should pin down several cases. An empty list returns an empty sequence without touching the database. A list of more than MaxIdsPerQuery ids returns the union of the rows from all batches. A size exactly equal to MaxIdsPerQuery produces a single batch. Duplicated ids return each category once. Alongside these, the header comment of the class and the comment by the call should mention the batching, so they still describe what the method does.

@@ -3,7 +3,8 @@
  * or by name pattern) and lists the attribute ids of one category from artykul_atrybut. The
  * category reads skip soft-deleted rows and set IsEditable to true only when external_id is null.
  * Each method opens its own connection through SVDBManager and logs any failure through SVLog
- * before throwing it again.
+ * before throwing it again. Reads by a list of ids send at most MaxIdsPerQuery ids per statement,
+ * so long lists run as several queries on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class CategoryRepository : ICategoryQueriesRepository
     {
+        // Upper bound of ids sent in one IN list. Dapper turns every id into its own bind
+        // parameter and PostgreSQL accepts at most 65535 of them per statement, so longer
+        // lists are split into several queries of this size.
+        private const int MaxIdsPerQuery = 1000;
+
         public IEnumerable<CategoryProjection> ReadAll()
         {
             try
@@ -53,6 +59,15 @@
         {
             try
             {
+                // The sequence is read once here; repeated ids are dropped because the IN list
+                // ignores them anyway and they would only take up parameters.
+                int[] distinctIds = ids.Distinct().ToArray();
+
+                if (distinctIds.Length == 0)
+                {
+                    return Enumerable.Empty<CategoryProjection>();
+                }
+
                 StringBuilder sqlQuery = new StringBuilder().AppendLines("SELECT ",
                     "\tcategory_id AS Id, ",
                     "\tcategory_name AS Name, ",
@@ -61,13 +76,22 @@
                     "WHERE category_id IN :catIds ",
                     " AND deleted = false ");
 
-                using (IDbConnection activeConnection = SVDBManager.OpenConnection())
-                {
-                    // Dapper expands the ids sequence into one parameter per element for the IN
-                    // list, so {2, 5} checks two ids in one query.
-                    return activeConnection.Query<CategoryProjection>(sqlQuery.ToString()
-                        , new { catIds = ids });
-                }
+                string sql = sqlQuery.ToString();
+                var categories = new List<CategoryProjection>();
+
+                using (IDbConnection activeConnection = SVDBManager.OpenConnection())
+                {
+                    // Dapper expands each batch into one parameter per element for the IN list,
+                    // so {2, 5} checks two ids in one query, while a longer list runs one query
+                    // per MaxIdsPerQuery ids on the same connection.
+                    foreach (int[] batch in SplitIntoBatches(distinctIds, MaxIdsPerQuery))
+                    {
+                        categories.AddRange(activeConnection.Query<CategoryProjection>(sql
+                            , new { catIds = batch }));
+                    }
+                }
+
+                return categories;
             }
             catch (Exception exc)
             {
@@ -171,5 +195,16 @@
                 throw exc;
             }
         }
+
+        private static IEnumerable<int[]> SplitIntoBatches(int[] source, int batchSize)
+        {
+            for (int offset = 0; offset < source.Length; offset += batchSize)
+            {
+                int length = Math.Min(batchSize, source.Length - offset);
+                var batch = new int[length];
+                Array.Copy(source, offset, batch, 0, length);
+                yield return batch;
+            }
+        }
     }
 }
